When a log file reaches its size limit and the next one cannot be started, for example because the folder is briefly unavailable, file logging stays broken until restart, even once the cause is gone. Later writes should try again to start a new file, so logging recovers by itself.

When the current file is at or over the limit, WriteEntry closes writer and then calls CreateLogFile. If that call throws, which it presumably does whenever the new file cannot be opened, the writer field still holds the closed StreamWriter. The next entry starts by reading writer.BaseStream.Length, and on a closed writer that throws too. It throws before CreateLogFile is reached, so nothing ever replaces the dead writer and a passing fault becomes permanent. Logger goes through its appenders in a loop, so one that always throws probably hurts the others as well.

The appender has to remember that a rollover was started but not finished. I keep that in a boolean, rolloverPending, set before the close and cleared only after CreateLogFile returns. While it is set, the condition short-circuits and the length of the closed stream is never read. Setting writer to null and creating a file whenever it is null looks simpler, but an appender whose writer was cleared on disposal could then silently open a file again. Opening the new file before closing the old one does not work either: the name can repeat, and the old writer would still hold that file.

Take a MaximumFileSize of 5, so maxSize is 5,242,880, and a stream length of 5,242,900. The first entry closes the writer and CreateLogFile fails. Today the second entry throws on the length check, and so does every one after it. With the flag, the second entry goes straight to another attempt; if the folder is back, it is written to the new file. At a length of 5,242,879 with no rollover pending, the entry is simply written, as now.

Calling Close again on a retry is harmless for a closed writer, and it releases the file if the previous attempt opened one and failed afterwards. The entry that meets the failure still gets the exception and is not written; I leave that alone, since callers should learn of the fault. A test should make the folder unavailable at rollover, expect the write to throw, restore the folder, and check that the next entry lands in a file and that the one after it causes no further rollover.

@@ -172,6 +172,11 @@
 
         private StreamWriter writer;
 
+        // True from the moment a full file is closed until its successor is ready. It stays true
+        // when the successor can't be created, so that the next write tries again instead of
+        // using the closed writer.
+        private bool rolloverPending = false;
+
         internal FileAppender(LoggerAppenderConfiguation configuration) : base(configuration)
         {
         }
@@ -188,12 +193,20 @@
             // pass the limit by one entry.
             long maxSize = Configuration.MaximumFileSize * 1024L * 1024;
 
-            if(writer.BaseStream.Length >= maxSize)
-            {
+            // The flag is tested first because the length of a closed writer's stream can't be
+            // read.
+            if(rolloverPending || writer.BaseStream.Length >= maxSize)
+            {
+                rolloverPending = true;
+
+                // On a retry this does nothing if the writer is already closed, and releases the
+                // file if the last attempt opened one but failed afterwards.
                 writer.Close();
                 // The new name comes from the pattern; if it has no {timestamp}, or two rollovers
                 // fall in the same second, the name repeats and Append reopens the same file.
                 CreateLogFile();
+
+                rolloverPending = false;
             }
 
             writer.WriteLine(entry);
